Asking for the loading spinner while one is already up, or still shrinking away, stacks a second panel on the first. The second saves touch as already blocked, so the game can end up with touch switched off for good, and a close call can miss a live panel. There should only ever be one spinner. A newer request should show its own text on it, restart the timeout with its own duration, and replace the timeout callback if it brings one. One close dismisses it and gives back the original touch state. A timeout callback that asks for the spinner again should keep it open, along with any new callback.

CreateLoadingProgress instantiates the prefab every time it is called, whether or not a panel is alive. Each panel registers itself in Instance as it wakes and calls OpenPanel, which copies TouchManager's isActive into touchInputState and then switches touch off. That works for one panel. With two, the second reads a touch state that the first has already changed, assuming isActive reflects EnableTouch, as its use here suggests.

Take touch active, a first request at second 0 and another at second 5, both with the default 15 seconds. The first panel saves true, the second saves false. At second 15 the first times out, unblocks popups and, once its tween ends, turns touch back on under a spinner that is still up. Its OnDestroy then sets Instance to null although the second panel is alive, so CloseActivePanel does nothing from there on. At second 20 the second panel times out and restores what it saved, which is false. Nothing in this class turns touch on again.

Closing early is not much better. If CloseActivePanel runs at second 8, it destroys the second panel, restores false and clears Instance. The first spinner stays in view with touch off until its own timer ends. This is plausible in play, because the friend buttons open the panel and the visit manager closes it from elsewhere, so nothing ties one open to one close.

The closing tween adds a further window. ClosePanel unblocks popups right away, but touch comes back only in the finish handler, so a request arriving while the panel shrinks also saves a blocked state. The handler is an anonymous delegate added on each close, which leaves no simple way to call the close off once it has begun.

I want one panel that a newer request takes over. Closing the old one with CloseActivePanel before creating the next would also repair the touch state, but the spinner would vanish and scale in again, and closing clears LodingProgressTimedOut, so an earlier callback would be lost whenever the newer request brings none. Counting opens and closes is worse: a request whose caller never closes it would hold the panel up after everyone else has finished. A single close therefore dismisses the panel, however many requests it has served.

TakeOver does the work for a live panel. It sets the text and duration through SetProgressDetails, runs OpenPanel, replaces the callback only if one is given, and starts the timer afresh. Keeping the rule that a null callback leaves the earlier one in place means the first requester still gets its callback if the shared panel times out, though now on the newer request's clock. In the example the only timer fires at second 20, and the panel restores true, the value saved at second 0.

OpenPanel has to be safe to run twice on the same panel. A touchStateSaved flag limits the read of isActive to the first opening, while blocking touch and popups is repeated each time. The repeat matters for popups, since ClosePanel has already released them when a shrinking panel is taken over. Clearing closing comes before PlayForward, because a tween already at its end may finish inside that call.

The finish handler becomes OnScaleFinished, registered once in Awake before the panel opens. It now hears the end of the opening tween too, so it returns unless closing is set. That same check calls off a close: after a takeover closing is false, the tween runs forward from wherever it had got to, and its end destroys nothing. I prefer this to removing a delegate from the tween's list halfway through a close.

Destruction needs care as well. Object.Destroy only takes effect at the end of the frame, so a request made later in the frame that ends the close would find Instance set and adopt a doomed panel. OnScaleFinished therefore clears Instance first, and the request gets a fresh panel, which reads a touch state already restored. The old panel's OnDestroy runs after that, so it may clear Instance only when Instance still points to itself. Clearing early has one consequence: if a panel is closed before its tween has moved, PlayReverse may finish on the spot, and CloseActivePanel would go on to dereference a null Instance. A local reference avoids that.

TimeOut has its own version of the problem. It runs the callback and then calls ClosePanel unconditionally, and ClosePanel sets LodingProgressTimedOut to null. A callback that retries with CreateLoadingProgress and passes a second callback loses that second one at once. With a shared panel the retry's spinner would be closed too. So I take the callback out of the static before running it, compare requestCount before and after, and close only if no new request arrived and the callback has not already started a close. Clearing it first also stops a retry without a callback from inheriting the one that is running.

I keep the callback ahead of the close instead of swapping them. Closing first would let a retry reopen the panel naturally, but the callback would then run with popups already unblocked, which existing callbacks may not expect. Start needs a small adjustment as well: a panel taken over before its first frame already has a timer, so it cancels before scheduling and a single timeout remains. The signature of CreateLoadingProgress is unchanged, so the language button and the friend buttons call it as before.

A play mode test should open two requests five seconds apart and check that there is one panel, the second text, a timeout at second 20 and touch active afterwards. Others should request during the closing tween and expect popups blocked again and the panel still alive, request in the frame the close ends and expect Instance to hold the new panel, and retry from a timeout callback with a second callback that must run when the retry times out. Closing straight after opening deserves a check too, since that is where the tween may finish inside the call.

@@ -3,7 +3,8 @@
  * registers it, saves the touch state and blocks touch and popups while its tweens play; Start
  * schedules TimeOut, which runs the callback and closes the panel. ClosePanel reverses the scale
  * tween and restores touch and destroys the object when it ends, while CloseActivePanel destroys
- * at once.
+ * at once. Only one panel exists: a request made while it is up, or still shrinking away, takes it
+ * over with its own text and timeout. A timeout callback that makes such a request keeps it open.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 	private float timeout = 15f;
 
+	private bool touchStateSaved;
+
+	// Set while the reverse tween plays; taking the panel over clears it and so calls off the close.
+	private bool closing;
+
+	private int requestCount;
+
 	public LocalizedLabelUI loadingInfo;
 
 	public TweenRotation rotationTween;
@@ -31,17 +39,25 @@
 	{
 		if (Instance != null)
 		{
-			Instance.ClosePanel();
-			ManagerBase<TouchManager>.Instance.EnableTouch(Instance.touchInputState);
-			// Destroying immediately means the reverse tween's finish handler does not get to run,
-			// so touch is restored just before.
-			Object.DestroyImmediate(Instance.gameObject);
+			// Held locally, since a tween that has not moved yet may finish inside ClosePanel and
+			// clear Instance.
+			LoadingProgressPanelUI panel = Instance;
+			panel.ClosePanel();
+			ManagerBase<TouchManager>.Instance.EnableTouch(panel.touchInputState);
+			// Destroying immediately means the reverse tween's finish handler normally does not get
+			// to run, so touch is restored just before.
+			Object.DestroyImmediate(panel.gameObject);
 			Instance = null;
 		}
 	}
 
 	public static void CreateLoadingProgress(string description, float timeout = 15f, System.Action timedOutCallback = null, params string[] replacementDic)
 	{
+		if (Instance != null)
+		{
+			Instance.TakeOver(description, timeout, timedOutCallback, replacementDic);
+			return;
+		}
 		GameObject prefab = Resources.Load<GameObject>("Prefabs/Panels/LoadingProgressPanel");
 		if (prefab == null)
 			return;
@@ -60,11 +76,7 @@
 	[ContextMenu("Close Panel")]
 	public void ClosePanel()
 	{
-		EventDelegate.Add(scaleTween.onFinished, delegate
-		{
-			ManagerBase<TouchManager>.Instance.EnableTouch(touchInputState);
-			Object.Destroy(base.gameObject);
-		});
+		closing = true;
 		ManagerBase<PopUpManager>.Instance.BlockPopUps = false;
 		scaleTween.PlayReverse();
 		LodingProgressTimedOut = null;
@@ -73,7 +85,13 @@
 	[ContextMenu("Open Panel")]
 	public void OpenPanel()
 	{
-		touchInputState = ManagerBase<TouchManager>.Instance.isActive;
+		closing = false;
+		if (!touchStateSaved)
+		{
+			// Saved once only: a reopened panel would read back its own block on touch.
+			touchInputState = ManagerBase<TouchManager>.Instance.isActive;
+			touchStateSaved = true;
+		}
 		ManagerBase<TouchManager>.Instance.EnableTouch(false);
 		ManagerBase<PopUpManager>.Instance.BlockPopUps = true;
 		scaleTween.PlayForward();
@@ -97,25 +115,63 @@
 		{
 			rotationTween = base.gameObject.GetComponentInChildren<TweenRotation>();
 		}
+		EventDelegate.Add(scaleTween.onFinished, OnScaleFinished);
 		OpenPanel();
 	}
 
 	private void OnDestroy()
 	{
+		// A newer panel may have registered since this one finished closing.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
+	}
+
+	private void OnScaleFinished()
+	{
+		// The opening tween ends here too.
+		if (!closing)
+			return;
+		ManagerBase<TouchManager>.Instance.EnableTouch(touchInputState);
+		// Destroy waits for the end of the frame; until then no request may take this panel over.
 		Instance = null;
+		Object.Destroy(base.gameObject);
 	}
 
 	private void Start()
 	{
+		// A panel taken over before its first frame already has a timeout running.
+		CancelInvoke("TimeOut");
+		Invoke("TimeOut", timeout);
+	}
+
+	private void TakeOver(string localizedKey, float timeoutDuration, System.Action timedOutCallback, string[] replacementDic)
+	{
+		requestCount++;
+		SetProgressDetails(localizedKey, timeoutDuration, replacementDic);
+		OpenPanel();
+		if (timedOutCallback != null)
+		{
+			LodingProgressTimedOut = timedOutCallback;
+		}
+		CancelInvoke("TimeOut");
 		Invoke("TimeOut", timeout);
 	}
 
 	private void TimeOut()
 	{
-		if (LodingProgressTimedOut != null)
+		int timedOutRequest = requestCount;
+		// Cleared before the call, so that a callback set by a new request made inside it survives.
+		System.Action timedOutCallback = LodingProgressTimedOut;
+		LodingProgressTimedOut = null;
+		if (timedOutCallback != null)
 		{
-			LodingProgressTimedOut();
+			timedOutCallback();
 		}
-		ClosePanel();
+		if (!closing && requestCount == timedOutRequest)
+		{
+			ClosePanel();
+		}
 	}
 }
